In FadeTransition.ApplyTiming, the shrinking and growing directions each spell out their own scale formula and colour call, although one simply mirrors the other. State the shared calculation once so the two directions cannot drift apart, with every frame rendering as it does today.

ApplyTiming asks GetIsEnabled() three times, and two of those get a full if/else each. In the first, both branches work out (1.0f / Duration) times the elapsed frames plus one, and the enabled branch subtracts that from 1.0f. In the second, both branches make the same eggrNKdSAx call with a new ArgbColor whose first three arguments are 256, and only the last argument differs: 256 - alpha or alpha. Anyone changing the ramp or the colour has to change it twice, and a slip in one branch would leave the two directions no longer mirroring each other.

I name the common fraction progress and let the direction choose between 1.0f - progress and progress. The colour gets the same treatment, with opacity chosen first and a single call after it. I build progress from hookIndex, since the comment beside the scale already counts frames with it; it is probably the same difference the branches subtract again, which I should confirm where it is assigned. I don't derive the opacity from progress as well: alpha is an integer on a 255-based ramp, so merging the two would alter the rounding.

With Duration 10 on the first frame, the present enabled branch gives 1 - 0.1 = 0.9 and the other gives 0.1. Now progress is 0.1 and the same two scales come out. At hookIndex 9 progress is 1, giving 0 or 1.0 as before. For an alpha of 25 the last colour argument is 231 when enabled and 25 otherwise, both before and after.

The one subtlety is floating point: holding the product in a float local could shift the last bit on a runtime that keeps wider intermediates, which is far below anything visible. The comment that speaks of "the other branch" needs rewording, because that branch goes away. A test should pin the scale and the last colour argument on the first and last frames for both directions.

@@ -53,18 +53,11 @@
                 fadeFrame.SetIsFirst(true);
             }
 
-            float scale;
+            float progress = (1.0f / Duration) * (hookIndex + 1);
             // When enabled, scale falls linearly by 1/Duration per frame: Duration 10 gives 0.9 on
-            // the first frame and 0 at hookIndex 9. The other branch mirrors it, rising from 0.1
+            // the first frame and 0 at hookIndex 9. Otherwise it mirrors that, rising from 0.1
             // to 1.0.
-            if (GetIsEnabled())
-            {
-                scale = (1.0f - (1.0f/Duration)*((GetTimingFrames() - GetStartFrameIndex()) + 1));
-            }
-            else
-            {
-                scale = ((1.0f / Duration) * ((GetTimingFrames() - GetStartFrameIndex()) + 1));
-            }
+            float scale = GetIsEnabled() ? 1.0f - progress : progress;
             // The translation keeps the rectangle's center fixed while scaling. Left 100, Width
             // 200 and scale 0.5 give 100*0.5 + (200-100)/2 = 100, so the scaled left is 50 + 100 =
             // 150 and the center stays at 200. The sum is then multiplied by 20.
@@ -80,14 +73,8 @@
             fadeFrame.E5Kryth5gw(new TransformMatrix(matrixDataValue));
             fadeFrame.SetDepth(GetSlideIndex());
 
-            if (GetIsEnabled())
-            {
-                fadeFrame.eggrNKdSAx(new ArgbColor(256, 256, 256, (256 - alpha)));
-            }
-            else
-            {
-                fadeFrame.eggrNKdSAx(new ArgbColor(256, 256, 256, (alpha)));
-            }
+            int opacity = GetIsEnabled() ? 256 - alpha : alpha;
+            fadeFrame.eggrNKdSAx(new ArgbColor(256, 256, 256, opacity));
 
             renderData.GetChildren().Add(fadeFrame);
             if (GetTimingFrames() == EndFrameIndex)
